Classify accepts an isStopping callback but never consults it, so a caller who cancels a large classification still waits for every frame to be predicted and then receives a full result.

Classification should honour the callback. Once it reports a stop, no new batch of prediction work should begin, the call should return promptly without throwing, and the output dictionary should be left exactly as the caller passed it, never partly filled. The callback may be asked from worker threads, but only one at a time. Runs with no callback, or one that never reports a stop, must give the same results as today.

The public Classify takes an optional isStopping delegate and the protected overload takes it as a required argument, but nothing in the prediction or grouping code ever invokes it. The signature promises cancellation and the body does not deliver it. A caller that passes a real delegate gets the same behaviour as one that passes null: all ranges are predicted, all frames are grouped, and dst is filled.

The cost sits in the Parallel.ForEach. Partitioner.Create(0, len) hands out ranges whose size follows the frame count and the machine, and each range becomes one sample matrix and one call to mlEngine.Predict. On a big input a range can hold many thousands of frames. Polling only at the top of the lambda would therefore be a weak fix, because every worker already inside a range would still finish all of it before anyone noticed the request.

So I want a smaller unit of work inside each range. The lambda walks its range in chunks of at most 256 frames and asks about a stop before each one. The matrix handling moves into a private PredictChunk that takes start and end, just as SetSamples already does. I prefer this to passing a small range size to the partitioner: the partitioner keeps its own balancing, and the chunk size then controls only how quickly a stop is noticed.

The figure 256 is a judgement, not a measurement. It means one pair of small matrices per 256 frames, which should be minor next to kernel evaluation, while the wait after a stop is bounded by the chunk each worker is in. MLImage overrides SetSamples, and building samples from images is probably the slower case, which argues for a modest number. SetSamples receives arbitrary start and end values from the partitioner today, so shorter spans should suit any override.

The next question is how the delegate is asked. Several workers would call it at once, and since this method has never called it, I should not assume callers wrote it to be thread-safe. I also need the answer to stick. If a worker skips a chunk because the delegate said true, and the delegate says false a moment later, the check after the loop would miss the stop and the code would group frames that were never predicted.

Both concerns belong in one small private class, StopSignal. It calls the delegate under a lock and remembers the first true for the rest of the call. A null delegate is answered straight away without the lock, so the default path pays almost nothing. A CancellationToken is the obvious alternative, but the interface here is a polled Func, and turning one into the other would still need something to do the polling.

Unpredicted labels are the real danger in a half-finished run. At present the labels go into classNum, a native matrix, and every element is written because every range runs. If ranges could be skipped, the leftover elements would hold whatever the memory contained, and indexing classDic with them could throw KeyNotFoundException. I replace the matrix with a managed int array. It also needs no release on the early return, so the stop path has nothing native of its own to clean up.

Even with a zeroed array, a zero is not an answer; it could be a genuine class label. The method therefore checks the signal once more after the loop and returns before any grouping. Because the signal latches, any skipped chunk guarantees that this check is true. The same check catches a stop that arrives just after the last chunk, and discarding the result there is consistent with the rest.

What dst should hold after a stop is a choice. Empty arrays for every class would look like a valid classification in which no frame matched, and partial arrays would be worse. Leaving dst untouched says nothing false. The writes to dst happen after grouping, so returning earlier achieves this without any rollback. Whether some caller reads dst after asking for a stop still has to be checked; a caller that stops a run probably discards its output.

A small example shows the ordinary path is unaffected. Suppose the frames are 3 and 7, the known classes are 1 and 2, and the engine predicts 1.0 and 2.0. The present lines truncate the floats to 1 and 2, and dst ends with 1 mapped to [3] and 2 mapped to [7]. The new lines truncate in the same way into labels[0] and labels[1], group in the same frame order, and end with the same dst. If the delegate returns true from the start, the present lines still produce that dst, while the new ones return before predicting and leave it alone.

For the larger case, take one range running from 0 to 1000. Today it is a single 1000-row sample matrix and a single prediction. Under the new lines it becomes spans 0 to 256, 256 to 512, 512 to 768 and 768 to 1000, the last with 232 rows. If the stop is first seen before the third span, 512 frames of that range have been predicted, the other 488 never are, and loopState.Stop tells the loop not to start further ranges. Workers in other ranges finish their current chunk and then see the latched signal.

There is also a check before the parallel options are built, so a stop that is already pending skips the preparation as well. It sits after the existing early return above it, which keeps its present behaviour whatever the delegate says. I do not poll during grouping: that loop only appends frame numbers to lists, and one check just before it is enough.

Exceptions need a thought. If the delegate itself throws inside the loop, Parallel.ForEach wraps it in an AggregateException, as it does for a failure in Predict today; from the checks outside the loop it comes out unwrapped. A requested stop is not an error, so it ends in a plain return and not in an OperationCanceledException, which existing callers probably do not expect. The protected overload keeps its parameters and void return, so MLImage's call to it still compiles. It loses only the unsafe modifier, because the pointer work now lives in PredictChunk.

Tests should pin down four things. A null delegate and one that always returns false must give identical dictionaries on an input longer than 256 frames and not a multiple of it, so that the short last chunk is covered. A delegate that is true from the start must leave a pre-filled dst unchanged. One that turns true after a few calls must do the same without throwing, and so must one that returns true once and false ever after, since that is the case the latch exists for.

@@ -44,6 +44,11 @@
         /// クラス番号セット
         /// </summary>
         private HashSet<int> classNumberSet;
+        /// <summary>
+        /// 一度に予測する最大フレーム数
+        /// 停止要求はこの単位で確認する
+        /// </summary>
+        private const int PredictChunkSize = 256;
 
         /// <summary>
         /// コンストラクタ
@@ -104,6 +109,7 @@
         /// <param name="src">画像データ、フレーム番号、クラス番号、特徴量</param>
         /// <param name="dst">クラス分類インデックス</param>
         /// <param name="numThread">並列処理</param>
+        /// <param name="isStopping">停止要求の確認(trueで中断し、dstは変更しない)</param>
         public override void Classify(object src, object dst, int numThread = -1, Func<bool> isStopping = null)
         {
             // src must be a tuple of frame numbers, lookup numbers and feature arrays, and dst a
@@ -134,7 +140,8 @@
         /// <param name="src">読み出したフレーム番号、クラス番号、特徴量</param>
         /// <param name="dst">クラス分類インデックス</param>
         /// <param name="numThread">並列数</param>
-        protected unsafe void Classify(Tuple<long[], long[], List<Array>> src, Dictionary<int, long[]> dst, int numThread, Func<bool> isStopping)
+        /// <param name="isStopping">停止要求の確認(trueで中断し、dstは変更しない)</param>
+        protected void Classify(Tuple<long[], long[], List<Array>> src, Dictionary<int, long[]> dst, int numThread, Func<bool> isStopping)
         {
             long[] frameNumbers = src.Item1;
             long[] classNumbers = src.Item2;
@@ -146,6 +153,12 @@
                 {
                     dst[classNumber] = new long[0];
                 }
+                return;
+            }
+            // A stop that is already requested skips all of the work below.
+            StopSignal stop = new StopSignal(isStopping);
+            if (stop.IsRequested())
+            {
                 return;
             }
             // A numThread of -1, the default, leaves the degree of parallelism unlimited.
@@ -174,45 +187,38 @@
                 classDic[classNumber] = new List<long>();
             }
 
-            CvMat classNum = new CvMat(1, len, MatrixType.S32C1);
-            // Each chunk builds its own sample matrix for frames start to end-1, predicts them,
-            // and writes the labels into its own slice of classNum, so no two chunks write the
-            // same element.
-            Parallel.ForEach(Partitioner.Create(0, len), parallelOption, range =>
-            {
-                int start = range.Item1;
-                int end = range.Item2;
-                int actualLen = end - start;
-                CvMat samples = SetSamples(feature, index, start, end);
-                CvMat results = new CvMat(actualLen, 1, MatrixType.F32C1);
-                mlEngine.Predict(samples, results);
-                Cv.ReleaseMat(samples);
-                // Predicted labels come back as floats and are truncated to int.
-                byte* resultsPtr = (byte*)results.Data;
-                int realStep = results.Step;
-                int* numPtr = (int*)(classNum.Data);
-                numPtr += start;
-                for (int i = start; i < end; i++)
-                {
-                    *numPtr = (int)(*(float*)(resultsPtr));
-                    resultsPtr = resultsPtr + realStep;
-                    numPtr++;
-                }
-                Cv.ReleaseMat(results);
+            int[] labels = new int[len];
+            // Each range is predicted in chunks of at most PredictChunkSize frames, and a stop is
+            // looked for before every chunk. A chunk writes only its own slice of labels, so no
+            // two chunks write the same element.
+            Parallel.ForEach(Partitioner.Create(0, len), parallelOption, (range, loopState) =>
+            {
+                for (int start = range.Item1; start < range.Item2; start += PredictChunkSize)
+                {
+                    if (stop.IsRequested())
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+                    int end = Math.Min(start + PredictChunkSize, range.Item2);
+                    PredictChunk(feature, index, start, end, labels);
+                }
+            });
+            // After a stop some labels may never have been predicted, so nothing is grouped and
+            // dst stays as the caller passed it.
+            if (stop.IsRequested())
+            {
                 return;
-            });
+            }
 
             // クラス番号分類
-            int* classPtr = (int*)(classNum.Data);
             // Grouping runs sequentially in frame order, so each class lists its frames in input
             // order; a predicted label missing from classNumberSet would throw
             // KeyNotFoundException.
             for (int col = 0; col < len; col++)
             {
-                classDic[*classPtr].Add(frameNumbers[col]);
-                classPtr++;
-            }
-            Cv.ReleaseMat(classNum);
+                classDic[labels[col]].Add(frameNumbers[col]);
+            }
 
             // Existing dst entries for these classes are overwritten, and other keys are left as
             // they are.
@@ -222,6 +228,31 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 連続するフレームのクラス番号を予測する
+        /// </summary>
+        /// <param name="feature">生成元特徴ベクトルリスト</param>
+        /// <param name="index">抽出対象</param>
+        /// <param name="start">開始行</param>
+        /// <param name="end">終了行</param>
+        /// <param name="labels">予測したクラス番号の格納先(startからend-1まで書き込む)</param>
+        private unsafe void PredictChunk(List<Array> feature, int[] index, int start, int end, int[] labels)
+        {
+            CvMat samples = SetSamples(feature, index, start, end);
+            CvMat results = new CvMat(end - start, 1, MatrixType.F32C1);
+            mlEngine.Predict(samples, results);
+            Cv.ReleaseMat(samples);
+            // Predicted labels come back as floats and are truncated to int.
+            byte* resultsPtr = (byte*)results.Data;
+            int realStep = results.Step;
+            for (int i = start; i < end; i++)
+            {
+                labels[i] = (int)(*(float*)(resultsPtr));
+                resultsPtr = resultsPtr + realStep;
+            }
+            Cv.ReleaseMat(results);
         }
 
         /// <summary>
@@ -281,5 +312,43 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// 停止要求の監視
+        /// 一度検出した停止要求は保持する
+        /// </summary>
+        private sealed class StopSignal
+        {
+            private readonly Func<bool> isStopping;
+            private readonly object lockObject = new object();
+            private volatile bool isRequested;
+
+            public StopSignal(Func<bool> isStopping)
+            {
+                this.isStopping = isStopping;
+            }
+
+            /// <summary>
+            /// 停止要求の有無を取得する
+            /// </summary>
+            /// <returns>停止要求があればtrue</returns>
+            public bool IsRequested()
+            {
+                // Without a callback there is nothing to ask, and a stop once seen is final.
+                if (isRequested || isStopping == null)
+                {
+                    return isRequested;
+                }
+                // Workers ask in turn, so the callback never runs on two threads at once.
+                lock (lockObject)
+                {
+                    if (!isRequested)
+                    {
+                        isRequested = isStopping();
+                    }
+                    return isRequested;
+                }
+            }
+        }
     }
 }
